The script tests can only pass folders without quotes or backslashes into a script, because the test helper pastes the folder between quotes unescaped. A comment admits this limit. So nothing tests that a script can set a real Windows path, a folder name with quotes, or one with a line break. Neither the inline nor the threaded runner is tested that way, and neither is the database trigger path. The helper should accept any folder text, and the tests should show that such folders come back from a script exactly as written.

Every script in this test file is built by `Scripts.SetFolder`. It writes a tiny C# class whose `Main` assigns a string to `Application.CurrentFolder`. The folder is placed between two literal quote characters with plain concatenation. The doc comment on the helper states the consequence: the folder "must contain no quote or backslash or the script will not compile". The tests so far only use "/inline", "/threaded" and "/triggered", so they work around the limit rather than lift it.

The helper is shared. The database test hands its output to `DbPlugin.ScriptCode`, and the test plugin passes that on through `Scripts.Item(scriptID, ScriptCode, false)`. So the limit applies to all three routes into the script runner: inline, on its own thread, and fired by a trigger message. In real use a folder is very likely a Windows path full of backslashes. The most realistic input is therefore the one the helper cannot express.

Take the folder C:\Photos\2009. Today the generated source reads `Application.CurrentFolder = "C:\Photos\2009";`. The `\P` is an unrecognised escape sequence, so the compiler rejects the script. On its own thread that would only surface as a SCRIPT_COMPILE_ERROR message, and `CurrentFolder` would never change. Take the folder /photos/"best" of. The first embedded quote ends the literal early and the rest is not C#. A folder holding a line feed puts a raw newline inside a regular string literal, which C# also forbids.

The fix belongs in the helper. I will give `Scripts` a public `Literal` method that turns any text into a regular C# string literal, quotes included, and have `SetFolder` call it. Backslash, double quote, NUL, line feed, carriage return and tab get their short escapes. Any other character below a space, and the three characters C# treats as line terminators (U+0085, U+2028, U+2029), become `\u` escapes written with four lowercase hex digits. Everything else is copied as is. I build the result in a `StringBuilder`, which needs `using System.Text;`. That import is the only new dependency.

The code itself suggests a cheaper route: emit a verbatim literal, an @ string with quotes doubled. It is tempting because only one character needs care. But the literal then holds raw line breaks, so the generated script text depends on how newlines travel. It also reads worse when a failing test prints the expected literal. Escaping every awkward character keeps the script on one line and gives each input a single, predictable spelling, and that spelling can be asserted directly. I also keep the public names: `Scripts.Item` and `Scripts.SetFolder` keep their signatures. For every folder the current tests use, the generated script is byte-for-byte what it was. "/inline" still becomes `"/inline"`, because none of its characters needs escaping.

With the change, C:\Photos\2009 becomes `"C:\\Photos\\2009"` in the source. The compiled string is again C:\Photos\2009, and that is what the script stores in `CurrentFolder`. The quoted folder becomes `"/photos/\"best\" of"`, and a line feed becomes `\n` inside the literal.

Since `Literal` is now a small piece of logic, I test it on its own, without starting an application. A theory with inline data checks the exact output for a plain path and a backslash path. It also covers embedded quotes, a line feed with a tab, a NUL, a lone U+2028, and a control character with no short escape (U+0001, which gives `\u0001`). Each expected value is itself a C# string in the test source, so I write each one with care: the input C:\photos must produce the nine characters of C:\photos plus one extra backslash and two quotes, so the expected source text reads `"\"C:\\\\photos\""`. These cases pin down the escaping table exactly, so a later change to it cannot slip through.

The end-to-end proof is a second theory. It runs `SetFolder` through `RunScript` in a fresh `TestApp` with `MainTabPlugin`, once with `ownThread` false and once with it true, for a backslash path, a quoted name and a name with a line break. Inline runs can assert `CurrentFolder` right after `RunScript` returns, as the existing test already relies on. Threaded runs poll with `TestApp.Wait` until the folder matches. After either, the plugin must not have seen SCRIPT_COMPILE_ERROR. Once the folder has changed the script has clearly compiled, so a compile error can only come from a wrong literal.

The delegate passed to `TestApp.Wait` captures the theory parameter `folder`. That is an ordinary anonymous-method capture, like `app` and `plugin` are captured elsewhere in this file. I compare with string equality, the same way the existing `"/threaded"` wait does. The folder reaches `CurrentFolder` only through the compiled script. So if the app stores the value without normalising it, the round trip is exact. The existing "/inline" check suggests it does, though a Windows-style path on another platform probably still needs watching.

The existing inline-and-threaded test gains one sharper check. After the threaded "/threaded" script has set the folder, and before the deliberately broken script runs, the plugin must not yet have received SCRIPT_COMPILE_ERROR. Without this, the later wait for that message could be satisfied by an error from the valid script rather than from "this is not C#". The check closes that gap and loosens nothing.

The database trigger test moves from "/triggered" to a folder holding both a backslash and quotes, kept in a local variable. `DbPlugin.ScriptCode` gets the escaped script, and the final assertion compares against the same variable. This covers the third route. `DbPlugin` receives the code as an opaque string and wraps it with `Scripts.Item`, so nothing outside this file has to change for it to work. The comment saying `CurrentFolder` "has already changed on the next line" stays true. I only widen the nearby comment to say why the folder is awkward on purpose.

Three comments become false and must be mended. The file header says scripts set `CurrentFolder` through a static field. It should also say that the folder is written as an escaped literal, so any text survives. The `SetFolder` doc comment currently warns against quotes and backslashes. It must say the opposite now and point to `Literal`. The new `Literal` doc explains which characters get which escape.

Edge cases I considered: an empty folder would simply produce a pair of quotes, but I do not build any test on it. Null would throw from `text.Length`. No caller passes null, so I do not guard against it. Surrogate pairs and other non-ASCII letters are copied unchanged, which is legal inside a regular literal. Characters like `{` or `}` need no escaping in a non-interpolated string.

Nothing in the message-bus tests or the selection test changes. They do not touch scripts, and the new tests use only `TestApp`, `MainTabPlugin`, `RunScript`, `Scripts.Item`, `TestApp.Wait` and `EventMessage` members the file already calls the same way.

@@ -5,10 +5,13 @@
  * record the messages they receive and answer with their type name, which the tests read back from
  * EventMessageArgs. Scripts are C# source built by Scripts and run either inline or on their own
  * thread. They set CurrentFolder through a static Application field, so a changed folder proves
- * the script ran. Threaded outcomes are polled with TestApp.Wait.
+ * the script ran. The folder is written into the script as an escaped C# string literal, so paths
+ * with backslashes, quotes or line breaks come back exactly as given. Threaded outcomes are polled
+ * with TestApp.Wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 using ZalroLia.Data;
 using ZalroLia.PluginLib;
@@ -35,13 +38,45 @@
 		}
 
 		/// <summary>
-		/// The folder is pasted between quotes without escaping, so it must contain no quote or
-		/// backslash or the script will not compile.
+		/// The folder goes through Literal, so it may hold quotes, backslashes or line breaks and
+		/// the script still compiles and sets exactly that folder.
 		/// </summary>
 		public static string SetFolder(string folder)
 		{
 			return "public class Script { public static ZalroLia.PluginLib.IApplication Application; "
-				+ "public static void Main() { Application.CurrentFolder = \"" + folder + "\"; } }";
+				+ "public static void Main() { Application.CurrentFolder = " + Literal(folder) + "; } }";
+		}
+
+		/// <summary>
+		/// Writes text as a regular C# string literal, quotes included. Backslashes, quotes and the
+		/// common control characters get their short escapes. Any other control character, and the
+		/// line separators that C# does not allow inside a literal, become \u escapes, so every
+		/// string comes back unchanged when the script runs.
+		/// </summary>
+		public static string Literal(string text)
+		{
+			StringBuilder literal = new StringBuilder(text.Length + 2);
+			literal.Append('"');
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': literal.Append("\\\\"); break;
+					case '"': literal.Append("\\\""); break;
+					case '\0': literal.Append("\\0"); break;
+					case '\n': literal.Append("\\n"); break;
+					case '\r': literal.Append("\\r"); break;
+					case '\t': literal.Append("\\t"); break;
+					default:
+						if (c < ' ' || c == '\u0085' || c == '\u2028' || c == '\u2029')
+							literal.Append("\\u").Append(((int)c).ToString("x4"));
+						else
+							literal.Append(c);
+						break;
+				}
+			}
+			literal.Append('"');
+			return literal.ToString();
 		}
 	}
 
@@ -169,6 +204,9 @@
 
 					app.RunScript(Scripts.Item(2, Scripts.SetFolder("/threaded"), true));
 					TestApp.Wait(delegate { return app.CurrentFolder == "/threaded"; });
+					// The valid scripts so far raised no compile error, so the one awaited below
+					// can only come from the broken source.
+					Assert.False(plugin.Got(EventMessage.SCRIPT_COMPILE_ERROR));
 
 					// Source that does not compile leaves RunScript returning normally, and the
 					// failure arrives later as SCRIPT_COMPILE_ERROR.
@@ -178,6 +216,47 @@
 			});
 		}
 
+		[Theory]
+		[InlineData("/photos", "\"/photos\"")]
+		[InlineData("C:\\photos", "\"C:\\\\photos\"")]
+		[InlineData("say \"cheese\"", "\"say \\\"cheese\\\"\"")]
+		[InlineData("a\nb\tc\r", "\"a\\nb\\tc\\r\"")]
+		[InlineData("nul\0", "\"nul\\0\"")]
+		[InlineData("\u0001", "\"\\u0001\"")]
+		[InlineData("\u2028", "\"\\u2028\"")]
+		public void LiteralEscapesEveryCharacterThatWouldBreakTheScript(string text, string expected)
+		{
+			Assert.Equal(expected, Scripts.Literal(text));
+		}
+
+		[Theory]
+		[InlineData("C:\\Photos\\2009", false)]
+		[InlineData("C:\\Photos\\2009", true)]
+		[InlineData("/photos/\"best\" of", false)]
+		[InlineData("/photos/\"best\" of", true)]
+		[InlineData("/photos/line\nbreak", false)]
+		[InlineData("/photos/line\nbreak", true)]
+		public void ScriptsCarryFoldersWithQuotesBackslashesAndLineBreaksIntact(string folder, bool ownThread)
+		{
+			TestApp.Sta(delegate
+			{
+				using (TestApp test = new TestApp(typeof(MainTabPlugin)))
+				{
+					PhotoManagerApp app = test.Start();
+					MainTabPlugin plugin = test.Plugin<MainTabPlugin>();
+					app.RunScript(Scripts.Item(4, Scripts.SetFolder(folder), ownThread));
+					// Inline scripts have finished when RunScript returns; threaded ones are
+					// polled until the folder arrives.
+					if (ownThread)
+						TestApp.Wait(delegate { return app.CurrentFolder == folder; });
+					else
+						Assert.Equal(folder, app.CurrentFolder);
+					// A changed folder means the script compiled, so no compile error was sent.
+					Assert.False(plugin.Got(EventMessage.SCRIPT_COMPILE_ERROR));
+				}
+			});
+		}
+
 		[Fact]
 		public void DatabaseScriptsRunWhenTheirTriggerMessageIsSent()
 		{
@@ -186,9 +265,11 @@
 				using (TestApp test = new TestApp(typeof(DbPlugin)))
 				{
 					// Naming the TestDb manager in the PhotoManager config lets DbPlugin supply a
-					// script tied to DbPlugin.TriggerMessage.
+					// script tied to DbPlugin.TriggerMessage. The folder holds a backslash and
+					// quotes on purpose, to show trigger scripts receive the escaped literal too.
 					test.Write("PhotoManager", "<Database><DBManager>TestDb</DBManager></Database>");
-					DbPlugin.ScriptCode = Scripts.SetFolder("/triggered");
+					string folder = "C:\\triggered \"db\"";
+					DbPlugin.ScriptCode = Scripts.SetFolder(folder);
 					PhotoManagerApp app = test.Start();
 					// The triggers are not yet registered when OnAppWindowDisplayed returns. The
 					// test therefore polls the private _scriptTriggers dictionary, holding a lock
@@ -203,7 +284,7 @@
 					// Sending the trigger message runs the database script before SendEventMessage
 					// returns, so CurrentFolder has already changed on the next line.
 					app.SendEventMessage(DbPlugin.TriggerMessage, new EventMessageArgs());
-					Assert.Equal("/triggered", app.CurrentFolder);
+					Assert.Equal(folder, app.CurrentFolder);
 				}
 			});
 		}
